When a control method's parameter value is rejected, the error only names the parameter. An MCP client cannot tell whether the type, the length or the range was wrong, so it has to guess. The error should also state what the parameter accepts.

Every rejected value ends in the same ArgumentException, "Invalid parameter: " plus the name and a full stop. By then the minimum and maximum comparisons have run if the value is a number of the right type, and valid had probably been settled earlier for type and length, so several different failures collapse into one text. The protocol handler calls HydraControlApi.Validate on the parameters a client sent, and it probably passes the message back. A client that reads only the name has nothing to correct its next call with.

The rule already holds the answer: it is the schema entry the bounds are read from. I can word the expectation from that same element, so the message cannot drift from the limits being enforced. The other way is a separate reason for each failed check, but that means splitting the single valid flag into branches. It would also say less, because a value of the wrong type would not learn the range until its second attempt. Stating the whole expectation once covers every cause. I keep the existing sentence as the start of the message and add a second one after it, and the exception type stays ArgumentException.

Take a rule of type integer with minimum 100 and maximum 9999 on pollingPeriodMs, and a value of 50. Today the text is "Invalid parameter: pollingPeriodMs." With the change it is "Invalid parameter: pollingPeriodMs. Expected integer, minimum 100, maximum 9999." For a string rule with maxLength 32 on gpuId, an overlong value gives "Invalid parameter: gpuId. Expected string of at most 32 characters."

Each limit is optional, so a rule with only a type reads "Expected boolean." and a rule with one bound mentions only that one. I take the limits as raw JSON text, which keeps them as the schema writes them and free of culture formatting. The rejected value itself stays out of the message. Which values pass does not change, since the comparisons are untouched. Tests should pin the full text for a number below its minimum, a wrong type and an overlong string, and confirm that both inclusive bounds still pass. Anything that compares the old message as a whole still has to be checked, because it now continues past the first sentence.

@@ -83,7 +83,8 @@
             if (valid && value.ValueKind == JsonValueKind.Number)
                 valid = (!rule.TryGetProperty("minimum", out var minimum) || value.GetDouble() >= minimum.GetDouble()) &&
                     (!rule.TryGetProperty("maximum", out var maximum) || value.GetDouble() <= maximum.GetDouble());
-            if (!valid) throw new ArgumentException("Invalid parameter: " + parameter.Name + ".");
+            if (!valid)
+                throw new ArgumentException("Invalid parameter: " + parameter.Name + ". Expected " + DescribeRule(rule) + ".");
         }
         if (schema.TryGetProperty("required", out var required))
             foreach (var name in required.EnumerateArray())
@@ -110,6 +111,22 @@
         return new { type = "object", properties, required = new[] { "method", "parameters" }, additionalProperties = false };
     }
 
+    /// <summary>
+    /// Words the type, length and inclusive range a parameter's schema rule declares, for the
+    /// message that rejects a value.
+    /// </summary>
+    private static string DescribeRule(JsonElement rule)
+    {
+        var text = rule.GetProperty("type").GetString()!;
+        if (rule.TryGetProperty("maxLength", out var maxLength))
+            text += " of at most " + maxLength.GetRawText() + " characters";
+        if (rule.TryGetProperty("minimum", out var minimum))
+            text += ", minimum " + minimum.GetRawText();
+        if (rule.TryGetProperty("maximum", out var maximum))
+            text += ", maximum " + maximum.GetRawText();
+        return text;
+    }
+
     private static HydraControlMethodDefinition Read(string method, string domain, string description, JsonElement? parameters = null) =>
         new(method, domain, false, description, parameters ?? NoParameters,
             parameters is null ? Json(new { }) : Json(new { gpuId = domain + "-1" }));
